The base plate yielding ratio X for CHS columns is written out more often than it should be. The capped ratio is calculated separately with and without a times factor, and the logged working has two full templates that differ only in the factor around each half. A correction to the formula or its reference has to be repeated by hand, and a missed copy would make the calculation and its working disagree. Please have the formula calculated in one place and logged from one template. Results and logged text must stay exactly as they are for both overloads.

The calculation is small: four times N_c over phi times π times d_o squared, capped at 1.0, then optionally multiplied by TimesFactor. Today that expression exists twice as arithmetic. One version multiplies MathEx.Min by TimesFactor, the other is the bare MathEx.Min, and each is followed by its own IsLogginActive check, its own WriteToLog call and its own return.

The logged working has the same problem, only larger. WriteToLog branches on MustApplyTimesFactor, and each branch carries a complete template, a complete argument array, the "ASI DG7 Table 7" reference and the priority. Each template states the formula twice, with symbols and then with values, so the text of the formula appears four times. The slot numbers also shift between the branches: the factor sits in slot 7 when it is present, so N_c's symbol is slot 8 in one branch and slot 7 in the other. Someone correcting one branch cannot simply paste the result into the other, which is how such pairs drift apart.

For the arithmetic, the simplest cure is to have the overload without a factor return Calc(1.0, N_c, phi, d_o). It already passes 1.0 to WriteToLog, so the log sees the same factor as before. Multiplying a double by 1.0 gives back the same value, including for infinities and NaN, so the returned number does not move by even a rounding step. I considered a private helper holding only the capped ratio, with both overloads calling it, but that would still leave two logging checks and two returns. Delegation leaves only one of everything.

For the log, I keep the slot numbering of the version without a factor and put the factor text at the end, in slot 14. The part that really varies is then a prefix, "{14} * (", and a suffix, ")", placed around each half. When MustApplyTimesFactor says no, both are empty strings. Putting the factor last means the slots for the symbols, the values and the result are the same in both cases, which is what makes a single template readable. Building the factor text directly into the template instead would bypass the slot mechanism that every other value goes through, so I prefer the slot.

The rendered text has to match character for character. With a factor, the halves read as the factor, " * (min(", the ratio, ", 1.0))", as they do now. Without one they read "min(", the ratio, ", 1.0)", with no stray bracket or space. The result stays wrapped in slot 5 on both sides, and the exponent stays wrapped in slot 1. The values for N_c and d_o carry "{2}[" and "]{2}" around their units, so slots 0 to 5 must keep their positions, and they do.

One consequence is that slot 14 is filled but not referenced when there is no factor. That should be harmless: the present templates never reference slots 0, 3 and 4 directly either, and an array of fifteen entries is already what the factored branch passes. The factor is also formatted with ToSmartString in that case, which it is not today. That is probably a pure conversion and it only happens when logging is active.

Two examples fix the numbers. With N_c 10,000, phi 0.6 and d_o 200, the ratio is 40,000 over about 75,398, roughly 0.53. The overload without a factor returns that today and will return 1.0 times the same value. With a factor of 1.5 the result is about 0.80 before and after. With N_c 100,000 the raw ratio is about 5.3, so the cap gives 1.0 without a factor and 1.5 with that factor, again unchanged, because the cap is still applied before the factor.

The comments need to follow. The header says that the factorless overload computes first and then logs with a factor of 1.0, which stops being true, and the comment in WriteToLog speaks of each template. I also want the factored Calc to state that a factor of 1.0 leaves the ratio untouched, since the other overload now depends on it.

A test should pin both overloads on the two force values above, and check that the factorless one equals the factored one at 1.0 exactly, not within a tolerance. With logging active, it should compare the complete text for a factor of 1.5 and for no factor against what is produced today, since a misplaced bracket or slot number there would not show up in any numeric result.

@@ -1,8 +1,8 @@
 /*
  * Computes a unitless ratio, capped at 1.0: the axial force N_c over phi times π·d_o²/4, written
  * as 4·N_c/(phi·π·d_o²). The ratio is optionally scaled by a times factor. When logging is active,
- * the working is recorded against ASI DG7 Table 7. The factorless overload computes first and then
- * logs with a factor of 1.0.
+ * the working is recorded against ASI DG7 Table 7, from one template for both cases. The
+ * factorless overload is the scaled calculation with a factor of 1.0.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -19,36 +19,30 @@
 double d_o,
 double Result)
         {
-            // Each template states the formula twice, first with symbols and then with values.
-            // Slot {1} surrounds the exponent 2.0 in both halves.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-"{6} = {7} * (min(" +
-"4.0*{8}/({9}*π*{10}{1}2.0{1}), " +
-"1.0)) = {7} * (min(" + "4.0*{11}/({12}*π*{13}{1}2.0{1}), " +
-"1.0)) = {5}" + "{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-NomenclatureBasePlate.DisplayName(113), TimesFactor.ToSmartString(DataType.Unitless),
-NomenclatureBasePlate.DisplayName(72), NomenclatureBasePlate.DisplayName(74),
-NomenclatureBasePlate.DisplayName(51), N_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-phi.ToSmartString(DataType.Unitless), d_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-Result.ToSmartString(DataType.Unitless) }, "ASI DG7 Table 7",
-EQuationPriority.High);
-            }
-            else
-                AddEquationToLog(
-"{6} = min(4.0*{7}/({8}*π*{9}{1}2.0{1}), 1.0) = " +
-"min(4.0*{10}/({11}*π*{12}{1}2.0{1}), 1.0) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // The template states the formula twice, first with symbols and then with values.
+            // Slot {1} surrounds the exponent 2.0 in both halves. A factor that applies is put
+            // around each half through slot {14}; otherwise that slot is not referenced.
+            bool HasFactor = MustApplyTimesFactor(TimesFactor);
+            string Prefix = HasFactor ? "{14} * (" : "";
+            string Suffix = HasFactor ? ")" : "";
+
+            AddEquationToLog(
+"{6} = " +
+Prefix + "min(4.0*{7}/({8}*π*{9}{1}2.0{1}), 1.0)" + Suffix + " = " +
+Prefix + "min(4.0*{10}/({11}*π*{12}{1}2.0{1}), 1.0)" + Suffix + " = " +
+"{5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureBasePlate.DisplayName(113),
 NomenclatureBasePlate.DisplayName(72), NomenclatureBasePlate.DisplayName(74),
 NomenclatureBasePlate.DisplayName(51), N_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 phi.ToSmartString(DataType.Unitless), d_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-Result.ToSmartString(DataType.Unitless) }, "ASI DG7 Table 7",
+Result.ToSmartString(DataType.Unitless), TimesFactor.ToSmartString(DataType.Unitless) }, "ASI DG7 Table 7",
 EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double N_c, double phi, double d_o)
         {
+            // The overload without a factor relies on a factor of 1.0 leaving the capped ratio
+            // exactly as it is.
             // The cap applies before the factor, so a factor above 1 can push the result above 1.
             // For example, N_c 10,000, phi 0.6 and d_o 200 give 40,000 / (0.6 × π × 40,000 ≈
             // 75,398) ≈ 0.53. With N_c 100,000 the ratio is about 5.3 and is capped at 1.0.
@@ -66,14 +60,7 @@
         {
             // This is the same ratio without a factor, so for finite inputs the result is at most
             // 1.0.
-            double Result = MathEx.Min(4.0 * N_c / (phi * Math.PI * Math.Pow(d_o, 2.0)), 1.0);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, N_c, phi, d_o, Result);
-            }
-
-            return Result;
+            return Calc(1.0, N_c, phi, d_o);
         }
         #endregion Methods
     }
